Several of the world boss canvas checks test a rule from one side only, so a broken rule could still pass. Recolouring is judged by its count alone, joint marks never show where the middle of either canvas lies, and the plain sculpt is only asked to refuse blocks. A re-centred old design is never migrated again, the holding rule's cache is only asked to differ, and rounds are only fired through the body. Please cover the other side of each rule on the canvases concerned, keeping every existing check and message, so that a regression there is caught.

These checks exist to show that the fine canvas obeys its own numbers and that the plain one still obeys the old ones. In seven places they ask a question that a wrong answer can also satisfy. I want each of those bodies to ask the opposite question as well, without touching what it already demands.

The recolour case is the plainest. Today Recolour over slice 63 must return 28 * 28, which is 784, and EraseRegion over the same slice must then return 784 too. A Recolour that counts 784 blocks and paints none of them passes, because the next call removes the evidence. A separate design with an 8 x 8 layer on slice 62 and another on slice 63 settles it: after recolouring slice 63 to Iron I expect 64 Iron blocks there and 64 HairBlack blocks still on slice 62.

I read the materials from the blueprint that ToBlueprint returns, not from the design's own Cells, because cell data in a blueprint carries a Material by name. The same pair of layers lets the erase be pinned to its slice: 64 blocks go, 64 remain, and all of them are on 62. The existing test on the large slice keeps its order and its message, so it still ends with an empty design.

The joint marks have a quieter hole. An arm joint claims what lies outward of the canvas's middle, which is x=64 on the fine canvas and x=32 on the plain one. The two present probes are x=100, accepted, and x=20, refused. Both lie on the same side of 32 as of 64, so a fine canvas that wrongly used the plain middle would answer both of them correctly.

A probe only helps if it sits between the two middles. I carry the painted row on the fine canvas out to x=40 and ask for a joint on that tip. With the middle at 64, outward means left and nothing is there, so the answer must be a refusal. With the middle at 32, outward would mean right, where the row continues, and the joint would be accepted. A joint at x=50, with blocks from 40 to 49 beyond it, must be taken, so that a blanket refusal left of the middle does not pass either.

The plain canvas gets the mirror of this. A row runs from the column at x=30 out to x=50 on row 7; the tip at 50 must be refused and x=42 accepted, because outward is to the right of 32. If the plain canvas took 64 as its middle, the tip would find blocks to its left and be accepted. I also ask the plain canvas for its foot rule, row 0 yes and row 1 no, since that body only probes hands and an off-canvas weak point there.

In the migration body, a detail-1 design stamped 0 with a block at X 5, S 3 must end at X 21, S 14. That says nothing about the second load. If the shift were made but the stamp left at 0, the design would wander further each time it is opened, and the present line would still pass. So I require stamp 4 after the first pass, then migrate the same design again and expect no change reported and no movement.

I do not state what Y should be after the shift, since the existing pattern deliberately names only X and S; I remember the value after the first pass and compare against that. A second small design, detail 1 and already stamped 4, holds a block at 5,5,3 and must stay exactly there. That separates "old canvas" from "plain canvas", which a careless condition could confuse.

The sculpt checks have two one-sided spots. The detail-1 sculpt is offered a box from 120 to 127 and slices 56 to 63, and must keep 0 cells. A sculpt that keeps nothing at all satisfies that. A box from 60 to 67 on both axes and 28 to 35 in slices straddles the plain corner: the plain sculpt should keep 4 * 4 * 4, or 64 cells, none past 63,63,31, while the fine sculpt keeps all 512.

The other spot is Limbs. With the joint on the arm's outer tip, the fine canvas must answer false and the plain one true. A Limbs that always says no at detail 2 passes. Moving the joint to the arm's inner end at x=55 reverses both answers: on the fine canvas cells 40 to 54 lie outward, and on the plain one nothing lies right of 55. I add the arm reflected across x=64 as well, columns 72 to 87, where the inner end must claim a limb and the tip must not. A small local function builds the joint for a given column, since four nearly identical initialisers would hide the one number that matters.

The cache comparison only requires the fingerprints of a plain and a fine design to differ. A fingerprint that differed for every instance would meet that and make the cache useless. Two fine designs with the same single block must therefore agree, and one more block must separate them again. I expect the fingerprint to be computed from the design's contents, which is probably so given its use, but it still has to be checked by running the suite.

The round through the body must hit on both drawings at times within 0.01 of each other. StrikesBody returning true with a fixed time would pass that. I shift the same line 10000 voxels to either side and overhead and require a miss on both. I choose a distance far beyond the boss on purpose: a near miss would depend on silhouette and rounding, and the two canvases may quantise those differently. Shifting both ends of the line keeps its direction the same as the hit.

I considered widening the existing conditions in place, but packing the new demands into one boolean would make a failure hard to read. Each body reports its first failure through Say, so separate returns with their own text fit better. Where an old ternary ends a body it becomes an early return with the same condition and the same words, which also keeps the comparison of the two hit times strict if either value is not a number.

CanvasChecks keeps its signature and still returns the summed failures, so the run that adds its result to wbFailures needs nothing new. The number of Check calls and their descriptions stay as they are too. What remains to confirm is that the whole set passes, and that temporarily giving the fine canvas a middle of 32 makes the new joint case fail.

@@ -101,6 +101,24 @@
             if (boss.Recolour(0, 0, 500, 500, 63, MobMaterial.Iron) != 28 * 28 ||
                 boss.EraseRegion(0, 0, 500, 500, 63) != 28 * 28)
                 return Say("    recolour or erase did not cover exactly the blocks on the fine canvas's slice");
+            // The counts do not say what was painted, so two 8 x 8 layers stand face to face on
+            // slices 62 and 63, and only the blocks of slice 63 may change colour or go.
+            var layers = new MobDesign(2);
+            layers.Paint(120, 120, 62, MobMaterial.HairBlack);
+            layers.Fill(120, 120, 127, 127, 62, MobMaterial.HairBlack);
+            layers.Fill(120, 120, 127, 127, 63, MobMaterial.HairBlack);
+            if (layers.Cells.Count != 2 * 64)
+                return Say($"    two 8 x 8 layers hold {layers.Cells.Count} blocks, not {2 * 64}");
+            if (layers.Recolour(0, 0, 500, 500, 63, MobMaterial.Iron) != 64)
+                return Say("    recolour did not report the 64 blocks of the one layer it was given");
+            var worn = layers.ToBlueprint("layers", new MobBlueprint(), false).Cells;
+            int iron = worn.Count(c => c.S == 63 && c.Material == MobMaterial.Iron);
+            int black = worn.Count(c => c.S == 62 && c.Material == MobMaterial.HairBlack);
+            if (iron != 64 || black != 64)
+                return Say($"    recolouring slice 63 left {iron} iron blocks on it and {black} black ones on slice 62, not 64 and 64");
+            if (layers.EraseRegion(0, 0, 500, 500, 63) != 64 || layers.Cells.Count != 64 ||
+                layers.Cells.Keys.Any(c => c.S != 62))
+                return Say("    erasing slice 63 did not leave exactly the layer on slice 62");
             return boss.Cells.Count != 0
                 ? Say($"    {boss.Cells.Count} blocks stand after the whole slice was erased")
                 : true;
@@ -135,12 +153,29 @@
                            "lies outward of it");
             if (boss.MarkJoint(MobJointKind.Arm, 20, 127, 30))
                 return Say("    an arm joint was accepted with nothing outward of it");
+            // x=100 and x=20 each lie on the same side of 32 as of 64, so they do not show which
+            // one is the midline. The row is carried out to x=40, between the two: its tip has
+            // nothing outward of it only when the midline is 64.
+            for (int x = 59; x >= 40; x--) boss.Paint(x, 127, 30, MobMaterial.HairBlack);
+            if (boss.MarkJoint(MobJointKind.Arm, 40, 127, 30))
+                return Say("    an arm joint on the left tip (40) was accepted - the fine canvas's midline is not 64");
+            if (!boss.MarkJoint(MobJointKind.Arm, 50, 127, 30))
+                return Say("    an arm joint at 50 was refused though the row runs outward of it to 40");
             var plain = new MobDesign();
             // A plain column at x=30, rows 0..7. The hand probes 7-4=3 and 7-3=4 sit on either
             // side of the plain canvas's four foot rows.
             for (int z = 0; z < 8; z++) plain.Paint(30, z, 15, MobMaterial.HairBlack);
             if (plain.MarkHand(30, 7 - 4, 15) || !plain.MarkHand(30, 7 - 3, 15))
                 return Say("    the plain canvas's four foot rows moved");
+            if (!plain.MarkFoot(30, 0, 15) || plain.MarkFoot(30, 1, 15))
+                return Say("    the plain canvas's foot rule moved off the bottom row");
+            // The mirror case: on the plain canvas x=50 is right of the midline 32, so the right
+            // tip of this row has nothing outward of it. A midline of 64 would find the row.
+            for (int x = 31; x <= 50; x++) plain.Paint(x, 7, 15, MobMaterial.HairBlack);
+            if (plain.MarkJoint(MobJointKind.Arm, 50, 7, 15))
+                return Say("    an arm joint on the right tip (50) was accepted - the plain canvas's midline is not 32");
+            if (!plain.MarkJoint(MobJointKind.Arm, 42, 7, 15))
+                return Say("    the plain canvas refused an arm joint at 42 though the row runs outward of it to 50");
             // x=70 is past the plain canvas's width of 64, so the weak point must be refused.
             return plain.MarkWeakPoint(70, 7 - 4, 15) ? Say("    a weak point off the plain canvas was accepted") : true;
         });
@@ -233,9 +268,23 @@
             // A detail-1 design of an old canvas is still re-centred.
             var old = new MobBlueprint { Cells = new List<MobCellData> { new() { X = 5, Y = 5, S = 3, Material = MobMaterial.HairBlack } }, CanvasVersion = 0 };
             MobDatabase.Migrate(old);
-            return old.Cells[0] is { X: 21, S: 14 }
+            if (old.Cells[0] is not { X: 21, S: 14 })
+                return Say($"    an old detail-1 design was moved to {old.Cells[0].X},{old.Cells[0].S}, not re-centred");
+            // Without today's stamp the design would be shifted again on every load.
+            if (old.CanvasVersion != 4)
+                return Say($"    a re-centred detail-1 design is stamped {old.CanvasVersion}, not 4");
+            int row = old.Cells[0].Y;
+            bool again = MobDatabase.Migrate(old);
+            if (again || old.Cells[0].X != 21 || old.Cells[0].Y != row || old.Cells[0].S != 14)
+                return Say($"    a second migration of a re-centred design left it at {old.Cells[0].X},{old.Cells[0].Y}," +
+                           $"{old.Cells[0].S} (changed {again})");
+            // A detail-1 design already on today's canvas stays where it was drawn.
+            var settled = new MobBlueprint { Cells = new List<MobCellData> { new() { X = 5, Y = 5, S = 3, Material = MobMaterial.HairBlack } }, CanvasVersion = 4 };
+            bool touched = MobDatabase.Migrate(settled);
+            return !touched && settled.Cells[0] is { X: 5, Y: 5, S: 3 }
                 ? true
-                : Say($"    an old detail-1 design was moved to {old.Cells[0].X},{old.Cells[0].S}, not re-centred");
+                : Say($"    a current detail-1 design was moved to {settled.Cells[0].X},{settled.Cells[0].Y}," +
+                      $"{settled.Cells[0].S} (changed {touched})");
         });
         // Remaining bodies with odd names are members of State or ixa and run as given.
         f += Check("BOSSSHOT reads a packed file as it reads a listed one", state.ReadbackDraws);
@@ -267,6 +316,18 @@
             Box(sculpt.sculptType, ordinary, 120, 127, 120, 127, 56, 63);
             if (Cells(sculpt.sculptType, ordinary).Count != 0 || FrontAt(sculpt.sculptType, ordinary, 0, 0) != 16)
                 return Say("    a detail-1 sculpt is not the creature's canvas any more");
+            // A sculpt that keeps nothing would pass that too. This box straddles the plain
+            // canvas's far corner 63,63,31: 4 x 4 x 4 of its cells are inside, and the fine canvas
+            // holds all 512.
+            object corner = New(sculpt.sculptType, 1);
+            Box(sculpt.sculptType, corner, 60, 67, 60, 67, 28, 35);
+            var inside = Cells(sculpt.sculptType, corner);
+            if (inside.Count != 4 * 4 * 4 || inside.Any(c => c.X > 63 || c.Y > 63 || c.S > 31))
+                return Say($"    a detail-1 sculpt kept {inside.Count} cells of a box over its far corner, not the {4 * 4 * 4} inside it");
+            object roomy = New(sculpt.sculptType, 2);
+            Box(sculpt.sculptType, roomy, 60, 67, 60, 67, 28, 35);
+            if (Cells(sculpt.sculptType, roomy).Count != 8 * 8 * 8)
+                return Say("    a detail-2 sculpt cut a box at the plain canvas's far corner");
             // A joint is read OUTWARD of x=64 - the joint really is an x,
             // so the midline is the volume's middle - straight off a
             // sculpted arm's tip.
@@ -285,10 +346,30 @@
             // midline is 32, cells 41..55 lie outward of the joint, and a limb is found.
             bool onFine = (bool)limbs.Invoke(null, new object[] { arm, joint, 2 })!;
             bool onPlain = (bool)limbs.Invoke(null, new object[] { arm, joint, 1 })!;
-            return !onFine && onPlain
+            if (onFine || !onPlain)
+                return Say($"    a joint on an arm's tip claims a limb {onFine} on the fine canvas and " +
+                           $"{onPlain} on the plain one - the detail is not read");
+            // Asks Limbs about the same kind of joint, rows 98..101 on slice 32, at another column.
+            bool Claims(List<MobCellData> limb, int column, int detail) =>
+                (bool)limbs.Invoke(null, new object[]
+                {
+                    limb,
+                    new MobJointData { Kind = MobJointKind.Arm, X = column, Y = 98, S = 32, X2 = column, Y2 = 101 },
+                    detail,
+                })!;
+            // The joint above stands on the outer tip, x=40. At the arm's inner end, x=55, both
+            // answers turn round: cells 40..54 lie left of it and nothing lies right of it.
+            bool innerFine = Claims(arm, 55, 2), innerPlain = Claims(arm, 55, 1);
+            if (!innerFine || innerPlain)
+                return Say($"    a joint at an arm's inner end claims a limb {innerFine} on the fine canvas and " +
+                           $"{innerPlain} on the plain one, not True and False");
+            // The same arm reflected across x=64 covers columns 72..87, inner end first.
+            var mirrored = arm.Select(c => new MobCellData { X = 127 - c.X, Y = c.Y, S = c.S, Material = c.Material }).ToList();
+            bool mirroredInner = Claims(mirrored, 72, 2), mirroredTip = Claims(mirrored, 87, 2);
+            return mirroredInner && !mirroredTip
                 ? true
-                : Say($"    a joint on an arm's tip claims a limb {onFine} on the fine canvas and " +
-                      $"{onPlain} on the plain one - the detail is not read");
+                : Say($"    right of x=64 a joint claims a limb {mirroredInner} at the inner end and " +
+                      $"{mirroredTip} at the tip, not True and False");
         });
         // Checks how the fixture splits into parts on the fine canvas, which arm carries the
         // weapon hand, and that the holding rule's cache tells the canvases apart.
@@ -335,9 +416,18 @@
             same.Paint(20, 20, 10, MobMaterial.HairBlack);
             // Both designs hold one identical block and differ only in detail, so the fingerprints
             // must still differ.
-            return HoldRuleCache.Fingerprint(plainOne) != HoldRuleCache.Fingerprint(same)
+            if (HoldRuleCache.Fingerprint(plainOne) == HoldRuleCache.Fingerprint(same))
+                return Say("    the holding rule's cache cannot tell a fine canvas from a plain one");
+            // A fingerprint that differs for every design would pass that, so a twin with the same
+            // canvas and the same block must share it, until the twin gains a block.
+            var twin = new MobDesign(2);
+            twin.Paint(20, 20, 10, MobMaterial.HairBlack);
+            if (HoldRuleCache.Fingerprint(twin) != HoldRuleCache.Fingerprint(same))
+                return Say("    two identical fine designs have different fingerprints");
+            twin.Paint(21, 20, 10, MobMaterial.HairBlack);
+            return HoldRuleCache.Fingerprint(twin) != HoldRuleCache.Fingerprint(same)
                 ? true
-                : Say("    the holding rule's cache cannot tell a fine canvas from a plain one");
+                : Say("    a block painted on a fine design does not change its fingerprint");
         });
         // Checks that erasing a single block with Erase gives the same result as erasing it with
         // EraseRegion followed by the full prune.
@@ -490,9 +580,22 @@
             var behind = pose1.World(a.Middle) + new System.Numerics.Vector3(0, 0, 400f);
             bool hit1 = a.StrikesBody(in pose1, ahead, behind, out float t1, out _);
             bool hit2 = b.StrikesBody(in pose2, ahead, behind, out float t2, out _);
-            return hit1 && hit2 && MathF.Abs(t1 - t2) < 0.01f
-                ? true
-                : Say($"    a round through the body struck {hit1}/{hit2} at {t1:0.000}/{t2:0.000}");
+            if (!(hit1 && hit2 && MathF.Abs(t1 - t2) < 0.01f))
+                return Say($"    a round through the body struck {hit1}/{hit2} at {t1:0.000}/{t2:0.000}");
+            // The same line of fire carried far to either side or overhead touches neither drawing.
+            foreach (var aside in new[]
+                     {
+                         new System.Numerics.Vector3(10000f, 0, 0),
+                         new System.Numerics.Vector3(-10000f, 0, 0),
+                         new System.Numerics.Vector3(0, 10000f, 0),
+                     })
+            {
+                bool stray1 = a.StrikesBody(in pose1, ahead + aside, behind + aside, out _, out _);
+                bool stray2 = b.StrikesBody(in pose2, ahead + aside, behind + aside, out _, out _);
+                if (stray1 || stray2)
+                    return Say($"    a round {aside} wide of the body struck {stray1}/{stray2}");
+            }
+            return true;
         });
         // Checks that the fallback weak point comes from the cell layout alone and does not change
         // with the order of the cells.
